A battle report row can show the wrong side when it is filled a second time. The side flag is only ever switched on when the local player attacked. It is never switched back. So once a row has shown an attack, any later defence report put into the same row still reads as an attack. The opponent name, portrait, win/lose marker and rank change then all come from the wrong side. Each call that fills the row should decide the side from that report alone, so reused rows always match the report they display.

Today `Set` stores the report and then checks whether `attackNickname` equals the local player's nickname. If it does, it assigns `m_Attack = true`. There is no other assignment anywhere, and the field comment says so openly: it is only ever set to true. Every later step except `InitTime` reads that flag. `InitResult` uses it to decide whether `win` is taken as-is or inverted. `InitDuishou` uses it to choose which nickname goes in `m_Vs`. `InitRank` uses it to choose the portrait and the rank delta.

On a freshly created component the field starts out false, so the first call to `Set` behaves correctly. The problem appears only when the same component receives a second report. The history panel calls `GetComponent<BattleInfoItem>().Set(tReportList[i])` on its item objects. Those objects are probably reused when the list is refreshed or rebuilt in place. After one attack report, the flag stays true for the life of the component.

A concrete case shows the effect. First `Set` gets a report whose `attackNickname` is the local player's name. The flag becomes true and the row is right. Next the same row gets a report where the attacker is "Foe", the defender is the local player, `win` is false and `defrank` is 2. Under the present code the flag is still true. `m_Vs` shows `defNickname`, which is the player's own name. The result shows a loss because `win` is read directly, although the defender actually won. `m_PlayerIcon` gets `defPortrait`, the player's own face. The number and arrow come from `attackrank` instead of `defrank`.

With the fix, the same sequence gives a different result. The second call computes the flag as false from the nickname comparison. The row shows "Foe", a win, `attackPortrait`, and an up arrow with "2".

The root fix is to assign the flag from the comparison on every call, true or false, instead of only on the match. I could instead reset `m_Attack = false` at the top of `Set` and keep the `if`. That works too, but it still leaves a state that depends on ordering inside the method. A single assignment from the `Equals` result says exactly what the flag means. I keep the instance `Equals` call on `attackNickname`, so a report with a null attacker nickname fails the same way it does today. Changing null handling is a separate concern and not what this task is about.

While touching the side logic, I also tighten `InitRank`. Its two branches are identical except for which fields they read. Each branch repeats the arrow and number handling, which makes it easy for one side to drift from the other. I choose the local side's rank delta and the opponent's portrait once from `m_Attack`. Then I run one piece of display code: positive shows the up arrow, negative shows the down arrow with the negated value, and zero leaves everything hidden.

The portrait is still set before the arrows, as it is now. The three `SetActive(false)` calls at the top stay as they are. Reused rows therefore still start from a clean arrow state, just as they start from a clean side decision after this fix. I use `var` for the chosen rank so the local variable keeps whatever numeric type the report fields have. The negation `(-1) * rank` and the `ToString()` call stay the same as before, so -3 still shows "3".

`InitResult` and `InitDuishou` need no change of their own. Their logic is already right for a correctly computed flag. The bug was entirely in how the flag was kept between calls. The field's doc comment and the comment in `Set` must be updated, because the doc comment describes the flag as only ever assigned true. The comment above the rank display also needs rewording, because the two-branch structure it sits above goes away.

Edge cases follow. A report where the local player is both attacker and defender is not expected. If it happens, the attacker comparison wins, exactly as now. A rank delta of zero still leaves both arrows and the number hidden. The replay button only uses `m_SBattlefieldReport.id`, which `Set` already overwrites each time, so it was never affected.

A test should build one `BattleInfoItem` and call `Set` twice on it. The first call uses an attack report from the local player. The second uses a defence report with `win` false and `defrank` 2. After the second call, the test asserts that `m_Vs` shows the attacker's nickname and the win object is active. It also asserts that the up arrow is shown with "2". A mirrored case should go from defence to attack to confirm the flag turns true again. Rank values of zero and negative numbers should be checked on both sides.

@@ -35,8 +35,8 @@
     private NGUILabel m_PlayerLevel;
     
     /// <summary>
-    /// True when the local player was the attacker. Set only ever assigns true here, when the
-    /// attacker nickname matches.
+    /// True when the local player was the attacker. Set recomputes it for every report, so a
+    /// reused row never keeps the side of the report it showed before.
     /// </summary>
     private bool m_Attack;
     
@@ -60,12 +60,9 @@
     {
         this.m_SBattlefieldReport = sBattlefieldReport;
         
-        // Side is decided by comparing nicknames, so every later step shows the other player as
-        // the opponent.
-        if(m_SBattlefieldReport.attackNickname.Equals(PlayerInfomation.Instance.NickName))
-        {
-            m_Attack = true;
-        }
+        // Side is decided by comparing nicknames on every call, true or false, so every later
+        // step shows the other player of this report as the opponent.
+        m_Attack = m_SBattlefieldReport.attackNickname.Equals(PlayerInfomation.Instance.NickName);
         InitTime();
         InitResult();
         InitDuishou();
@@ -77,40 +74,23 @@
         NGUITools.SetActive(UpArrow.gameObject, false);
         NGUITools.SetActive(DownArrow.gameObject, false);
         NGUITools.SetActive(m_NumItem.gameObject, false);
-        // Shows the opponent's portrait and the local side's rank change. A positive value shows
-        // the up arrow, a negative one the down arrow with its absolute value (-3 shows "3"), and
-        // zero leaves both arrows and the number hidden.
-        if (m_Attack)
+        // Shows the opponent's portrait and the local side's rank change, both picked once from
+        // the side decided in Set. A positive value shows the up arrow, a negative one the down
+        // arrow with its absolute value (-3 shows "3"), and zero leaves both arrows and the
+        // number hidden.
+        var rank = m_Attack ? m_SBattlefieldReport.attackrank : m_SBattlefieldReport.defrank;
+        m_PlayerIcon.Set(m_Attack ? m_SBattlefieldReport.defPortrait : m_SBattlefieldReport.attackPortrait);
+        if (rank > 0)
         {
-            m_PlayerIcon.Set(m_SBattlefieldReport.defPortrait);
-            if (m_SBattlefieldReport.attackrank > 0)
-            {
-                NGUITools.SetActive(m_NumItem.gameObject, true);
-                NGUITools.SetActive(UpArrow.gameObject, true);
-                m_NumItem.text = m_SBattlefieldReport.attackrank.ToString();
-            }
-            else if (m_SBattlefieldReport.attackrank < 0)
-            {
-                NGUITools.SetActive(m_NumItem.gameObject, true);
-                NGUITools.SetActive(DownArrow.gameObject, true);
-                m_NumItem.text = ((-1) * m_SBattlefieldReport.attackrank).ToString();
-            }
+            NGUITools.SetActive(m_NumItem.gameObject, true);
+            NGUITools.SetActive(UpArrow.gameObject, true);
+            m_NumItem.text = rank.ToString();
         }
-        else
+        else if (rank < 0)
         {
-            m_PlayerIcon.Set(m_SBattlefieldReport.attackPortrait);
-            if (m_SBattlefieldReport.defrank > 0)
-            {
-                NGUITools.SetActive(m_NumItem.gameObject, true);
-                NGUITools.SetActive(UpArrow.gameObject, true);
-                m_NumItem.text = m_SBattlefieldReport.defrank.ToString();
-            }
-            else if (m_SBattlefieldReport.defrank < 0)
-            {
-                NGUITools.SetActive(m_NumItem.gameObject, true);
-                NGUITools.SetActive(DownArrow.gameObject, true);
-                m_NumItem.text = ((-1) * m_SBattlefieldReport.defrank).ToString();
-            }
+            NGUITools.SetActive(m_NumItem.gameObject, true);
+            NGUITools.SetActive(DownArrow.gameObject, true);
+            m_NumItem.text = ((-1) * rank).ToString();
         }
     }
 
